The customization screen has one tab sprite per category, but the only way to change category is to step with the arrows. Reaching a category several steps away needs several presses, and each press resets every category on the way. Tapping a tab should select its category directly, with the same result as arriving there with the arrows: the old marker cleared, all categories reset, and the new one highlighted. A tab button must be able to do this without passing an argument. A bad index must change nothing. The wrap limits of the arrows should come from the same place as the valid range.

Today the selected category lives in clothesIndex, and only Next and Previous change it. Next hides the marker at the current index and clamps clothesIndex + 1 into 0..14. It turns 14 into 1, then calls Init and Highlight. Previous does the same in the other direction: it clamps clothesIndex - 1 into 0..14 and turns 0 into 13. Every other public method is a switch on clothesIndex with cases 1 to 13. The sprites in clothes are the tabs, one per index. Nothing lets a tab press pick its own index, so the tabs can only show which category is selected.

The cost shows in a concrete case. With Lashes selected (index 3), getting to Color (index 12) takes four Previous presses (3, 2, 1, 13, 12) or nine Next presses. Each press runs Init on all thirteen components and then Highlight on whichever category it passes. Categories like Clothes_Antenna and Clothes_Beard rewrite the shared price and lock UI in Init and Highlight, so the screen flickers through every category on the way. A direct jump should do one hide, one Init pass and one Highlight.

I want one method that takes the target index and does exactly what the tail of Next and Previous does. It hides clothes[clothesIndex], sets clothesIndex to the target, runs Init, then runs Highlight. The order matters for the same reason it matters in Next. The old index has to be hidden before it is overwritten. Init has to come before Highlight so the selected category's state is what stays on screen. Highlight indexes the array before its switch, so it re-enables the new marker.

Button callbacks on this screen are wired to parameterless public methods, as every existing entry point here is, so a method with an int parameter alone is awkward to hook up to a tab. I'll add thirteen one-line wrappers, one per category, each calling the shared method with its literal index. Their order and numbers match the mapping in the clothesIndex comment and every switch: 1 Ear, 2 Glasses, 3 Lashes, 4 Hat, 5 Horn, 6 Clothes, 7 Beard, 8 Antenna, 9 Tatoo, 10 Neck, 11 Wings, 12 Color, 13 Eyes. The one to watch is Clothes at 6, because the wrapper is named after the category and not the class. SelectClothes is a legal member name inside a class called Clothes.

The shared method has to reject out-of-range values. If it accepted 14 and the array has the 14 entries the scene builds, the Init call would throw on clothes[14]. If it accepted 0, every switch would silently do nothing while the marker for entry 0 was lit. So anything below the first or above the last category returns before touching the marker or clothesIndex. A miswired button then does nothing at all, with no marker hidden, no reset and no highlight.

The range 1..13 is currently spelled as the numbers 14, 1, 0 and 13 inside Next and Previous. Adding a third place that needs the same bounds is the moment to name them. I'll add firstCategory = 1 and lastCategory = 13 as constants next to clothesIndex. Next clamps to lastCategory + 1 and wraps anything at or beyond lastCategory + 1 to firstCategory. Previous clamps to the same upper bound and wraps anything below firstCategory to lastCategory. The new method checks against the same two names. I keep the Mathf.Clamp calls and the lower bound of 0 as they are, so the arithmetic is unchanged, not restructured.

I checked that the rewritten conditions are equivalent. In Next, clothesIndex >= 14 becomes clothesIndex >= lastCategory + 1, which is the same test. From 13, Clamp(14, 0, 14) is 14, and that still wraps to 1. From 5 it is still 6. In Previous, clothesIndex <= 0 becomes clothesIndex < firstCategory, and for integers with firstCategory at 1 that is the same test. From 1, Clamp(0, 0, 14) is 0, which still wraps to 13. From 6 it is 5. An index of 0 reached some other way still goes to 13 through Previous and to 1 through Next, as before.

I considered making the wrappers set clothesIndex and then call Init and Highlight themselves. That would repeat the hide-Init-Highlight sequence thirteen times and leave the bounds check out of most paths. I also considered having Next and Previous compute their target and delegate to the new method. Their clamp-then-wrap arithmetic handles odd starting values like 0 or 14 in its own way, though, and I don't want to change that behaviour as a side effect. Keeping them separate and only naming the bounds is the smaller, safer step.

One deliberate choice is what happens when the tab for the category already selected is pressed. The method still runs Init and Highlight. As with Next and Previous, this throws away an unbought colour preview or a browsed but unsaved item in categories like Clothes_Antenna and Clothes_Beard, because their Init reloads the saved state. I prefer that to a special case. A tab press then always shows the saved state of its category, just as arriving by arrow does. It also means that right after Start, when Init has run but no marker is lit, pressing the tab for index 1 lights its marker instead of doing nothing.

Start's comment says no marker is enabled until Next, Previous, UnlockLevel or Buy calls Highlight. With the new path that list is incomplete, so I add Select to it. The comment in UnlockLevel lists what adding a category requires: a case in each switch, an Init call and a wider wrap limit in Next and Previous. That becomes a larger lastCategory and a new per-category Select method, and it should say so. The header comment names Next and Previous as the only ways the index moves, so it gets a clause about direct selection. The clothesIndex comment says the index is kept in 1..13 by Next and Previous, so it names Select too. The Init summary lists its callers, so Select joins that list.

Other code keeps what it gets today. clothesIndex stays an internal int starting at 1. Every existing public method keeps its name and behaviour. The array of sprites is still indexed directly, so setting clothes[clothesIndex].enabled from outside works as before. The wrap results of Next and Previous are unchanged for every starting value, as worked through above.

A test should pin down the following. From index 3, selecting 12 leaves clothesIndex at 12, disables sprite 3, enables sprite 12 and routes the highlight to Color. Selecting 0, 14 and -1 leaves clothesIndex and every sprite's enabled state untouched. Each of the thirteen wrappers lands on the index its name maps to in the switches. Next from 13 still gives 1, and Previous from 1 still gives 13. Selecting the current index still resets and re-highlights it instead of being a no-op.

The scene side probably still has to be checked. The tab sprites need a collider and a button component whose click is wired to the matching wrapper on the Clothes object. That wiring lives in the scene, not here, so after this change it is the one remaining step before the tabs respond.

@@ -1,8 +1,9 @@
 /*
  * Routes every customization button press to one of thirteen category components, chosen by
  * clothesIndex. Start looks up the components by scene object name and runs Init, which resets all
- * categories. Next and Previous step clothesIndex through 1 to 13 with wraparound, then rerun Init
- * and Highlight so that the selected category is drawn last. The remaining public methods each
+ * categories. Next and Previous step clothesIndex through 1 to 13 with wraparound, and Select and
+ * the per-category Select methods jump straight to one index; all of them then rerun Init and
+ * Highlight so that the selected category is drawn last. The remaining public methods each
  * switch on clothesIndex and forward one call to the selected component, and UnlockLevel and Buy
  * then call Highlight again. The clothes sprites mark which category is selected, one sprite per
  * index.
@@ -40,11 +41,18 @@
 
 
 	/// <summary>
-	/// Selected category, kept in 1..13 by Next and Previous. The switches map 1 Ear, 2 Glasses, 3
-	/// Lashes, 4 Hat, 5 Horn, 6 Clothes, 7 Beard, 8 Antenna, 9 Tatoo, 10 Neck, 11 Wings, 12 Color
-	/// and 13 Eyes. Any other value makes every switch do nothing.
+	/// Selected category, kept in 1..13 by Next, Previous and Select. The switches map 1 Ear,
+	/// 2 Glasses, 3 Lashes, 4 Hat, 5 Horn, 6 Clothes, 7 Beard, 8 Antenna, 9 Tatoo, 10 Neck,
+	/// 11 Wings, 12 Color and 13 Eyes. Any other value makes every switch do nothing.
 	/// </summary>
 	internal int clothesIndex = 1;
+
+	/// <summary>
+	/// Lowest and highest values of clothesIndex that map to a category. Next and Previous wrap
+	/// between them, and Select ignores anything outside them.
+	/// </summary>
+	const int firstCategory = 1;
+	const int lastCategory = 13;
 
     /// <summary>
     /// Collects the category components, then resets them all. Init must run after every lookup,
@@ -71,7 +79,7 @@
         clothes_Eyes = GameObject.Find("Eyes").GetComponent<Clothes_Eyes>();
 
         // Runs without Highlight, so no selection marker is enabled until Next, Previous,
-        // UnlockLevel or Buy calls Highlight.
+        // Select, UnlockLevel or Buy calls Highlight.
         Init();
 
     }
@@ -87,12 +95,12 @@
 		clothes[clothesIndex].enabled = false;
 		// Example: from 13 the sum 14 survives the clamp, and the check below turns it into 1.
 		// From 5 the result is simply 6.
-		clothesIndex = Mathf.Clamp(clothesIndex + 1, 0, 14);
-
-		// Only 14 can pass this test, because the clamp caps the value at 14.
-		if(clothesIndex >= 14)
+		clothesIndex = Mathf.Clamp(clothesIndex + 1, 0, lastCategory + 1);
+
+		// Only 14 can pass this test, because the clamp caps the value at lastCategory + 1.
+		if(clothesIndex >= lastCategory + 1)
 		{
-			clothesIndex = 1;
+			clothesIndex = firstCategory;
 		}
 		
         // In Clothes_Antenna and Clothes_Beard, Init rewrites the shared Custom price, unlock and
@@ -112,12 +120,12 @@
 		clothes[clothesIndex].enabled = false;
 		// Example: from 1 the result 0 triggers the wrap below to 13, and from 6 it gives 5. From
 		// an index of 0, the value -1 is clamped to 0 and also wraps to 13.
-		clothesIndex = Mathf.Clamp(clothesIndex - 1, 0, 14);
+		clothesIndex = Mathf.Clamp(clothesIndex - 1, 0, lastCategory + 1);
 
 		// Only 0 can pass this test, because the clamp floors the value at 0.
-		if(clothesIndex <= 0)
+		if(clothesIndex < firstCategory)
 		{
-			clothesIndex = 13;
+			clothesIndex = lastCategory;
 		}
 
         Init();
@@ -125,8 +133,134 @@
 
     }
 
-    /// <summary>
-    /// Resets all thirteen categories and is called by Start, Next and Previous. In Clothes_Antenna
+	/// <summary>
+	/// Jumps straight to the category at index, with the same hide, Init and Highlight sequence as
+	/// Next and Previous. Values outside firstCategory..lastCategory are ignored and change nothing.
+	/// Selecting the category already shown still reruns Init, discarding unbought previews.
+	/// </summary>
+	public void Select(int index)
+	{
+
+		if(index < firstCategory || index > lastCategory)
+		{
+			return;
+		}
+
+		clothes[clothesIndex].enabled = false;
+		clothesIndex = index;
+
+		Init();
+		Highlight();
+
+	}
+
+	/// <summary>
+	/// The thirteen methods from here to SelectEyes let a tab button pick its category without an
+	/// argument. Each forwards the index its category has in every switch. This one selects Ear, 1.
+	/// </summary>
+	public void SelectEar()
+	{
+		Select(1);
+	}
+
+	/// <summary>
+	/// Selects Glasses, category 2.
+	/// </summary>
+	public void SelectGlasses()
+	{
+		Select(2);
+	}
+
+	/// <summary>
+	/// Selects Lashes, category 3.
+	/// </summary>
+	public void SelectLashes()
+	{
+		Select(3);
+	}
+
+	/// <summary>
+	/// Selects Hat, category 4.
+	/// </summary>
+	public void SelectHat()
+	{
+		Select(4);
+	}
+
+	/// <summary>
+	/// Selects Horn, category 5.
+	/// </summary>
+	public void SelectHorn()
+	{
+		Select(5);
+	}
+
+	/// <summary>
+	/// Selects Clothes, category 6.
+	/// </summary>
+	public void SelectClothes()
+	{
+		Select(6);
+	}
+
+	/// <summary>
+	/// Selects Beard, category 7.
+	/// </summary>
+	public void SelectBeard()
+	{
+		Select(7);
+	}
+
+	/// <summary>
+	/// Selects Antenna, category 8.
+	/// </summary>
+	public void SelectAntenna()
+	{
+		Select(8);
+	}
+
+	/// <summary>
+	/// Selects Tatoo, category 9.
+	/// </summary>
+	public void SelectTatoo()
+	{
+		Select(9);
+	}
+
+	/// <summary>
+	/// Selects Neck, category 10.
+	/// </summary>
+	public void SelectNeck()
+	{
+		Select(10);
+	}
+
+	/// <summary>
+	/// Selects Wings, category 11.
+	/// </summary>
+	public void SelectWings()
+	{
+		Select(11);
+	}
+
+	/// <summary>
+	/// Selects Color, category 12.
+	/// </summary>
+	public void SelectColor()
+	{
+		Select(12);
+	}
+
+	/// <summary>
+	/// Selects Eyes, category 13.
+	/// </summary>
+	public void SelectEyes()
+	{
+		Select(13);
+	}
+
+    /// <summary>
+    /// Resets all thirteen categories and is called by Start, Next, Previous and Select. In Clothes_Antenna
     /// and Clothes_Beard, Init reloads the saved item and color from PlayerPrefs, so browsing or
     /// color previews that were not bought are discarded.
     /// </summary>
@@ -162,9 +296,9 @@
     public void UnlockLevel()
     {
 
-        // Case values here match those in Highlight, Buy and every other switch. Adding a category
-        // needs a new case in each switch, a new Init call and a wider wrap limit in Next and
-        // Previous.
+        // Case values here match those in Highlight, Buy, Select and every other switch. Adding a
+        // category needs a new case in each switch, a new Init call, a larger lastCategory and a
+        // new per-category Select method.
         switch (clothesIndex)
         {
             case 1:
